Test databases can outlive the tests that made them. If migrating or booting a new one fails, the caller never receives it and nothing drops it. If a test run is killed, its databases stay too. They pile up on the server and nothing tells whether one is still in use. A failed creation should remove its own database and still report the original error. Databases abandoned by earlier runs should be dropped once they are over a day old, without endangering a run in progress or failing a test. Database names may become longer; existing leftovers without an age can stay.

The only place that drops a test database today is DisposeAsync, and it runs only when somebody holds the instance. CreateAsync makes the object, lets DatabaseMigrator and Bootup work on it, and returns it at the very end. If either of them throws, the local variable is lost together with the exception, and whatever the migrator had already created on the server stays there. The callers, such as the stand-ins for monitoring and terminals, assign the result of CreateAsync first and dispose it later, so they have nothing to dispose in that case.

The second leak is a run that ends without reaching its cleanup: a stopped debugger, a cancelled build job, a killed process. No code in the dying process can be trusted to help there, so a later run has to do it. For that, the later run needs to know which databases are abandoned. The present name is the prefix tms_test_ followed by twelve hex digits, for example tms_test_3f9c0a1b2d4e, and that says nothing about age or owner.

The tempting test is to ask the server whether anyone is connected. That would be wrong here. The connection string sets Pooling=false, so a perfectly live test database has no connection at all between two contexts. A sweep based on open connections would pull the database from under a second test run on the same server. Age is the safer criterion, and the simplest place to keep it is the name, which needs no extra table and survives any kind of crash.

So the name gets a UTC time between prefix and random part: tms_test_20250301081500_3f9c0a1b2d4e. It stays lower case and is 36 characters long, well inside PostgreSQL's limit of 63 bytes for identifiers. ConnectionString is built from Name, so everything that takes the connection string follows along. The random part remains, because several databases are easily created within the same second.

With a limit of 24 hours the example behaves like this. A run starting on 2 March 2025 at 08:00 UTC finds the database 23 hours 45 minutes old and leaves it alone; one starting at 09:00 finds it 24 hours 45 minutes old and drops it. Under the present code it would remain in both cases. The older form tms_test_3f9c0a1b2d4e has 21 characters, while prefix and time alone need 23, so it is recognised as having no age and is kept. I accept that: guessing about those could hit a run of an older checkout, and they can be removed by hand once.

The sweep should run once per process, not once per database, since a suite creates many and the leftovers do not change meanwhile. A lazily started task does that, and parallel tests simply await the same one. I start it only when migrate is true. With migrate set to false, CreateAsync does not touch the server at present, and a caller who asks for an untouched database should not suddenly get a connection attempt from it.

Tidying must never decide whether a test passes. If listing the databases fails, the sweep gives up quietly; if the server really is down, the migration straight afterwards reports it properly. If a single leftover refuses to go, the sweep moves on to the next. The list is also restricted to databases owned by the current role, since dropping somebody else's would only be refused.

Dropping itself already exists in DisposeAsync, including the patience for an autovacuum worker: up to ten attempts with a second between them. I want that logic in one place, so it moves into a helper that takes the name and the number of attempts. Disposal keeps its ten. The sweep uses a single attempt, because waiting nine seconds for each stubborn leftover would hold up the first tests, and the next run tries again anyway. Two runs sweeping at the same moment are fine as well: the statement says IF EXISTS, and a collision is just a swallowed server error.

For the failed creation, the context has to be closed before the drop, so the context lives inside the try block and the cleanup in the catch. The original exception must be the one that arrives. If the drop fails too, for instance because the server has gone away, that second Npgsql error is ignored and the first is rethrown. Otherwise a broken migration could show up as a connection problem, which sends the reader in the wrong direction.

A test worth having creates a database by hand with a time stamp from two days ago and one with a current stamp, then checks that only the first disappears when a fresh process creates its first database. It needs its own process because the sweep happens once. The failure path is harder to provoke without a deliberately broken migration, but the expectation is clear: the migration's own exception comes out, and no database with that name is left. Ordinary disposal should behave as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
 using TerminalManagementsystem.Data;
@@ -7,17 +8,26 @@
 
 /// <summary>
 /// A fresh PostgreSQL database of its own, migrated and booted by the program's own
-/// DatabaseMigrator and Bootup, dropped again at the end.
+/// DatabaseMigrator and Bootup, dropped again at the end. What a killed run left behind is
+/// dropped by a later run, once the time in its name is older than <see cref="Frist"/>.
 /// Server: TMS_TEST_DB_SERVER (default: the role tms/tms of scripts/postgres.sh on 127.0.0.1).
 /// </summary>
 public sealed class TmsDatabase : IAsyncDisposable
 {
+    private const string Praefix = "tms_test_";
+    private const string Zeitformat = "yyyyMMddHHmmss";
+    private static readonly TimeSpan Frist = TimeSpan.FromHours(24);
+
+    // Once per process, however many databases its tests create.
+    private static readonly Lazy<Task> Aufraeumen = new(DropAbandonedAsync);
+
     static TmsDatabase() => AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
 
     private static string Server => Environment.GetEnvironmentVariable("TMS_TEST_DB_SERVER")
         ?? "Host=127.0.0.1;Port=5432;Username=tms;Password=tms";
 
-    public string Name { get; } = "tms_test_" + Guid.NewGuid().ToString("N")[..12];
+    public string Name { get; } = Praefix + DateTime.UtcNow.ToString(Zeitformat, CultureInfo.InvariantCulture)
+        + "_" + Guid.NewGuid().ToString("N")[..12];
     public string ConnectionString => $"{Server};Database={Name};Pooling=false";
 
     public static async Task<TmsDatabase> CreateAsync(bool migrate = true)
@@ -25,9 +35,20 @@
         var db = new TmsDatabase();
         if (migrate)
         {
-            await using var context = db.NewContext();
-            await new DatabaseMigrator(context, true).MigrateAsync();
-            await new Bootup(context).Exec();
+            await Aufraeumen.Value;
+            try
+            {
+                await using var context = db.NewContext();
+                await new DatabaseMigrator(context, true).MigrateAsync();
+                await new Bootup(context).Exec();
+            }
+            catch
+            {
+                // The caller never gets this database, so nobody else can drop it.
+                try { await db.DisposeAsync(); }
+                catch (NpgsqlException) { /* the first error is the one to report */ }
+                throw;
+            }
         }
         return db;
     }
@@ -73,9 +94,49 @@
     public async ValueTask DisposeAsync()
     {
         NpgsqlConnection.ClearAllPools();
+        await DropAsync(Name, versuche: 10);
+    }
+
+    /// <summary>Drops this role's expired test databases; a failure here never fails a test.</summary>
+    private static async Task DropAbandonedAsync()
+    {
+        try
+        {
+            var namen = new List<string>();
+            await using (var connection = new NpgsqlConnection($"{Server};Database=postgres"))
+            {
+                await connection.OpenAsync();
+                await using var command = new NpgsqlCommand(
+                    "SELECT datname::text FROM pg_database WHERE starts_with(datname::text, @praefix) AND pg_get_userbyid(datdba) = current_user",
+                    connection);
+                command.Parameters.AddWithValue("praefix", Praefix);
+                await using var reader = await command.ExecuteReaderAsync();
+                while (await reader.ReadAsync()) namen.Add(reader.GetString(0));
+            }
+            foreach (var name in namen.Where(IstVerfallen))
+            {
+                try { await DropAsync(name, versuche: 1); }
+                catch (PostgresException) { /* left to the next run */ }
+            }
+        }
+        catch (NpgsqlException)
+        {
+            // If the server is really gone, the migration that follows says so.
+        }
+    }
+
+    /// <summary>Age by name: a live database often has no connection, so connections prove nothing.</summary>
+    private static bool IstVerfallen(string name) =>
+        name.Length > Praefix.Length + Zeitformat.Length
+        && DateTime.TryParseExact(name.Substring(Praefix.Length, Zeitformat.Length), Zeitformat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var angelegt)
+        && DateTime.UtcNow - angelegt > Frist;
+
+    private static async Task DropAsync(string name, int versuche)
+    {
         await using var connection = new NpgsqlConnection($"{Server};Database=postgres");
         await connection.OpenAsync();
-        await using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{Name}\" WITH (FORCE)", connection);
+        await using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)", connection);
         // An autovacuum worker on the database can't be ended by this role; it is gone shortly after.
         for (var versuch = 1; ; versuch++)
         {
@@ -84,7 +145,7 @@
                 await command.ExecuteNonQueryAsync();
                 return;
             }
-            catch (PostgresException) when (versuch < 10)
+            catch (PostgresException) when (versuch < versuche)
             {
                 await Task.Delay(1000);
             }
